Looking up a report's extra filters by ID walks the list from the start on every call. Code that resolves many filters against the same longer list therefore pays for the whole walk again and again, even when nothing has changed in between. Repeated lookups of saved filters on an unchanged list should stop costing more as the list grows.

Results must stay as they are: the first matching position, or -1 when there is none, including after items are added, removed, reloaded or given a new ID. Saved IDs can be taken as unique within a list.

IndexOfID starts at position 0 and reads the ID of each item until one matches, and IndexOf hands its item's ID to the same method. Nothing learned in one walk is kept for the next. Resolving every item of a list of n therefore costs on the order of n squared ID reads, although the list is usually the same throughout. A query keeps its extra filters in one of these lists and fills it through SelectByQuery, so a single instance can probably serve many lookups.

The natural remedy is a dictionary from ID to position. The difficulty is knowing when it is out of date. The members that add, remove or reorder items come from the base class, and an item's ID can probably change in place when it is first saved. I don't want to depend on hooks in the base that I would have to check first, so the table is treated as a hint and never as the authority. A hit counts only if the item now at that position still carries the ID. Anything else falls through to the existing scan.

That fallback settles the correctness of misses too. If an item had ID 0 when the table was filled and has since been given 57, the table knows nothing of 57, but the scan still finds it. A positive ID found only by the scan proves the table stale, so it is dropped and refilled on the next eligible lookup. The price is that a search for an ID that really is absent remains linear, as it is today. Trusting the table for absence would be faster, but it would return -1 for freshly saved items, which is a wrong answer.

Filling the table costs more than one plain scan, so it has to earn its place. Lists under 16 items never use it. On longer lists, the first lookup after the item count changes only notes the count and scans, and a second lookup at the same count fills the table. Code that alternates adding an item with one lookup therefore keeps scanning and never pays for a table that is thrown away at once.

Take 20 items with IDs 101 to 120 and look up 120. The present loop reads 20 IDs and returns 19, every time. With the table, the first call does the same and returns 19. The second reads the 20 IDs once to fill the table, checks position 19 and returns 19. From the third call on, it is one dictionary probe and one ID read. Looking up 500 reads all 20 IDs and returns -1 both before and after.

Duplicates need care because the contract is the first match. The table is filled from the end towards the start, so the lowest position is the one that remains. Items not yet saved probably share an ID such as 0, so zero and negative IDs skip the table and always scan. One gap remains: if an earlier item takes on a positive ID that a later item already holds, with the count unchanged, the later position can be returned. That requires the same saved ID twice in one list, which the task lets me rule out.

SelectByQuery is the point in these lines where the contents are reloaded, so it discards the table after the select. The check on each hit would cope without this, but there is no reason to keep positions from the previous rows. A null query returns before that point and leaves everything alone. Both new fields are NonSerialized, like the business field beside them, so they add nothing to serialized data. A filled table is never written to again, only replaced, so a shallow copy of the list that shares the reference can't be disturbed by the other.

Tests should pin results on a list of at least 16 items, calling at least twice so that the table is in play: first, last and absent IDs, and a repeated ID giving the lowest position. They should then repeat the lookups after swapping two items, after removing one and adding another, after changing an ID in place, and after a reload with the same number of rows. A list of 15 and a lookup of ID 0 cover the paths that only scan.

@@ -25,6 +25,15 @@
 
         [NonSerialized]
         private QueryFiltroExtraListBusiness _business;
+
+        private const int MinCountForPositions = 16;
+
+        // Position of each ID as last seen. Only a hint: the list can change without notice.
+        [NonSerialized]
+        private Dictionary<long, int> _positionByID;
+
+        [NonSerialized]
+        private int _positionCount;
 
         #endregion
 
@@ -77,15 +86,23 @@
         }
 
         /// <summary>
-        /// Linear scan that stops at the first matching ID and returns -1 when none matches.
+        /// Returns the first position with the ID, or -1 when none matches. Scans the list when the
+        /// remembered positions can't answer.
         /// </summary>
         public int IndexOfID(long ID)
         {
-            int ret = -1;
+            int ret = RememberedPosition(ID);
+
+            if (ret != -1)
+                return ret;
 
             for (int i = 0; i < this.Count && ret == -1; i++)
                 if (this[i].ID == ID)
                     ret = i;
+
+            // A saved ID that only the scan finds means the remembered positions are out of date.
+            if (ret != -1 && ID > 0)
+                _positionByID = null;
 
             return ret;
         }
@@ -99,12 +116,48 @@
         }
 
         /// <summary>
+        /// Returns a position only if the item there still has the ID, otherwise -1. Positions are
+        /// gathered on the second lookup with the same item count. Unsaved items may share an ID,
+        /// so only positive IDs are answered.
+        /// </summary>
+        private int RememberedPosition(long ID)
+        {
+            int count = this.Count;
+
+            if (ID <= 0 || count < MinCountForPositions)
+                return -1;
+
+            if (count != _positionCount)
+            {
+                _positionCount = count;
+                _positionByID = null;
+                return -1;
+            }
+
+            Dictionary<long, int> positions = _positionByID;
+
+            if (positions == null)
+            {
+                // Filled from the end, so the first position wins when an ID repeats.
+                positions = new Dictionary<long, int>(count);
+                for (int i = count - 1; i >= 0; i--)
+                    positions[this[i].ID] = i;
+
+                _positionByID = positions;
+            }
+
+            int pos;
+            return positions.TryGetValue(ID, out pos) && this[pos].ID == ID ? pos : -1;
+        }
+
+        /// <summary>
         /// A null query leaves the list as it was and runs no select.
         /// </summary>
         public void SelectByQuery(IQuery q)
         {
             if (q == null) return;
             SelectRowByQuery(q.ID);
+            _positionByID = null;
         }
 
         /// <summary>
